When one part of the UI changes application settings, the other open views are not told. Switching filtering or routing for all applications, setting one application's filtering status, resetting to defaults, and adding or removing an application all go to the service silently. Only the unknown-apps default is announced to the rest of the UI, so any other view that lists applications can go on showing old values.

Every successful change made through this service should send the same applications-changed notification, once per call and only after the service call has returned. A failed call must announce nothing, and its exception should still reach the caller.

The class has eight methods that change something, and seven of them do exactly one thing: hand their arguments to m_ApiClient and return. SetFilterUnknownAppsByDefault is the exception. After its client call it publishes a ServiceApplicationsChangedMessage on m_Hub, and the header comment says outright that only this one does so. A view that did not start the change therefore learns about a new unknown-apps default, but not about a reset of all applications, which is the far larger change. Nothing in these methods explains the difference, and it reads like a gap more than a decision.

Two calls show the effect. With SetFilterAllStatus(true, false), the present code makes one client call with true and false and publishes nothing, so a second view keeps whatever it read earlier. With the new code the same client call happens with the same two values, and then one message goes out. With SetFilterUnknownAppsByDefault(true), both versions make one client call with true and publish one message afterwards, so that method behaves as it does today.

I want the announcement inside this service and not in the views that call it. ClientServiceLocator registers the class as the implementation of IClientAppsManagementService, so callers that resolve that interface come through here, and a new caller gets the announcement without having to remember it. It also needs no new public member: the interface stays as it is, and all existing signatures keep compiling. Extra methods on the class alone would be out of reach for anyone holding the interface.

The seven methods could each repeat the PublishAsync line, but the rule attached to that line matters more than the line itself. The present doc comment on SetFilterUnknownAppsByDefault explains that the setting is sent first and the message follows, so subscribers refresh after the value has been written. That now holds for eight methods, so I move the explanation to a small private method, AnnounceApplicationsChanged, and each method calls it as its last statement. I considered a helper that takes the client call as a delegate and enforces the order itself, but wrapping every one-line call in a lambda makes a very plain class harder to read for little gain.

Failure needs no extra code. If the client throws, control leaves the method before the announcement, so the exception reaches the caller unchanged and no view refreshes for a change that was refused. I do not want a finally block here, because it would announce failed calls too. A bulk reset that fails halfway could in principle leave some applications changed, but this class has no way to tell, and the caller already has the exception to act on.

The message carries no detail, since it is created without arguments. A subscriber cannot see which application changed and has to read the list again. That is acceptable for the bulk switches and the resets, where the resulting values are not known on this side anyway. For SetFilteringStatus it costs a full refresh for one application, and a caller that loops over many applications would send one message per call. I still include it, because a single rule for all changes is easier to rely on than one with a silent exception. AddApplication and RemoveApplication announce whenever the client call succeeds, even if the path made no difference to the list; the worst outcome is a needless refresh.

Two things outside this class still have to be checked. The first is whether the service side already causes the same message for some of these operations; if it does, views would refresh twice, which is probably harmless but wasteful. The second is more important: a subscriber that answers the message by calling one of these setters again, perhaps through a bound property that is updated during its refresh, could now start a loop. Until now only the unknown-apps default could trigger that, so the handlers deserve a look before this goes in.

The comments have to follow the behaviour. The header sentence about the unknown-apps default being the only announced change becomes false and must state the new rule. The remark in AddApplication about always passing true stays correct, because that argument does not change, and neither does any other argument handed to the client.

Tests should use a fake client and a hub that records what is published. For each of the eight methods, one call should produce the expected client call with unchanged arguments, followed by exactly one ServiceApplicationsChangedMessage, with the order checked and not just the count. A client that throws should give the same exception at the caller and no message. GetApplications and IsFilterUnknownAppsByDefault only read, so they should publish nothing; otherwise a subscriber that refreshes by reading would trigger itself.

@@ -1,7 +1,9 @@
 /*
  * Acts as the UI-side front for per-application filtering and routing settings. Nearly every
  * method passes its arguments directly to the IPC API client, and any exception from that client
- * reaches the caller unchanged. Only the unknown-apps default also announces a change on the hub.
+ * reaches the caller unchanged. Every method that changes something also announces it on the hub
+ * once the client call has returned, so that other views can refresh. Methods that only read
+ * announce nothing.
  */
 namespace Sollenix.UI.Service.Impl
 {
@@ -31,40 +33,67 @@
             return this.m_ApiClient.GetApplications();
         }
 
+        /// <summary>
+        /// The announcement does not say which application changed. Subscribers have to read the
+        /// list again to find out.
+        /// </summary>
         public void SetFilteringStatus(string appUid, ApplicationFilteringStatus filteringStatus)
         {
             this.m_ApiClient.SetApplicationFilteringStatus(appUid, filteringStatus);
+            this.AnnounceApplicationsChanged();
         }
 
+        /// <summary>
+        /// Announced once for the whole switch, not once per application.
+        /// </summary>
         public void SetFilterAllStatus(bool filterTraffic, bool ignoreFilterProblem)
         {
             this.m_ApiClient.SetFilterAllStatus(filterTraffic, ignoreFilterProblem);
+            this.AnnounceApplicationsChanged();
         }
 
+        /// <summary>
+        /// Announced once for the whole switch, not once per application.
+        /// </summary>
         public void SetRouteAllStatus(bool routeTraffic, bool ignoreRouteProblem)
         {
             this.m_ApiClient.SetRouteAllStatus(routeTraffic, ignoreRouteProblem);
+            this.AnnounceApplicationsChanged();
         }
 
         public void ResetAllToDefaults(ApplicationFilteringStatus resetOptions)
         {
             this.m_ApiClient.ResetAllAppsToDefaults(resetOptions);
+            this.AnnounceApplicationsChanged();
         }
 
+        /// <summary>
+        /// The default values are chosen behind the API client, so subscribers have to read the
+        /// list again to see them.
+        /// </summary>
         public void ResetAppToDefaults(string appUid)
         {
             this.m_ApiClient.ResetAppToDefaults(appUid);
+            this.AnnounceApplicationsChanged();
         }
 
+        /// <summary>
+        /// Announced whenever the client call succeeds, whether or not the path was new.
+        /// </summary>
         public void AddApplication(string appPath)
         {
             // Always passes true as the second argument. Callers cannot choose that flag.
             this.m_ApiClient.AddApplication(appPath, true);
+            this.AnnounceApplicationsChanged();
         }
 
+        /// <summary>
+        /// Announced whenever the client call succeeds, whether or not the path was known.
+        /// </summary>
         public void RemoveApplication(string appPath)
         {
             this.m_ApiClient.RemoveApplication(appPath);
+            this.AnnounceApplicationsChanged();
         }
 
         public bool IsFilterUnknownAppsByDefault()
@@ -72,14 +101,20 @@
             return this.m_ApiClient.IsFilterUnknownAppsByDefault();
         }
 
-        /// <summary>
-        /// The order matters: the setting is sent to the service first, then an
-        /// applications-changed message is published asynchronously. Subscribers therefore refresh
-        /// after the value has been written.
-        /// </summary>
         public void SetFilterUnknownAppsByDefault(bool value)
         {
             this.m_ApiClient.SetFilterUnknownAppsByDefault(value);
+            this.AnnounceApplicationsChanged();
+        }
+
+        /// <summary>
+        /// Must be the last step of a change. The order matters: the change is sent to the service
+        /// first, then an applications-changed message is published asynchronously. Subscribers
+        /// therefore refresh after the value has been written, and a client call that throws
+        /// announces nothing.
+        /// </summary>
+        private void AnnounceApplicationsChanged()
+        {
             this.m_Hub.PublishAsync(new ServiceApplicationsChangedMessage());
         }
     }
